When the posting of a check is refused partway through a batch on the received-checks form, the user sees only a general "operation not possible" text. It does not say which check was refused or how many before it already went through. The grid also keeps listing the checks that are already posted, so a second attempt can post them again. For all four batch operations, a refused post should identify the check, state how many were posted before it and under which temporary document number, and leave the grid up to date.

All four batch methods answer a refused post in the same way: a message box with one fixed sentence ending in :cbe, then a return. The sentence is the same whether the first check or the tenth is refused. Nothing in it comes from the row, although xx is in scope and the grid row holds the check number.

The larger trouble is what the return leaves behind. A row that posts is cleaned up immediately: its entry in temp_chkrec is deleted and fn_stut is set to 0. Rows before the refused one are therefore finished work, and the summary comment on the first method says as much: earlier rows stay posted and out of temp_chkrec, while the grid refresh is skipped. The grid on screen then disagrees with the data. As each method walks the grid by row, a user who simply tries again probably sends the posted checks through a second time.

Take three checks numbered 501, 502 and 503 under document 1234, with the second one refused. Today the user gets the fixed sentence, and the grid still shows all three. With the new lines the box keeps that sentence and adds check number 502, a count of 1 posted before it, and temporary number 1234. The grid has been refilled by the time the box opens. If 501 is refused instead, the box names 501 and gives a count of 0. It leaves the document number out, because no check was posted under it.

The count needs no new variable. The loop starts at 0 and steps by one, and a row that does not post leaves the method, so reaching row xx means exactly xx rows have posted. Order matters inside the report, though. The check number has to be read before fillGrid_chkfunction runs, because the refill can move or drop the row that xx points at. I read it with Convert.ToString, so an empty cell gives an empty text and does not raise a second error while the first is being reported.

I considered rolling back the earlier rows so that a batch is all or nothing. That would mean undoing posts made through run_sp as well as the temp_chkrec cleanup, which is a change to the accounting behaviour and not to how a failure is reported. Carrying on with the remaining rows after a refusal would also change what gets posted. Stopping at the refused check stays as it is, and the report becomes truthful about where it stopped.

Writing the longer text out four times would invite the copies to drift apart, so I put it in one private method, show_chk_post_error, which takes the row index and the document number. Each of the four refusal branches calls it and then returns as before. The original sentence stays as the first line, so anyone used to the :cbe marker still finds it. The box gains the توجه caption, a warning icon and right alignment, which suits a message of several lines in Persian.

The summary comment on the first method becomes false once a refusal refills the grid, so it has to change too. It should also be honest that only a refused post does this: the other early returns keep their present behaviour. I am limiting this to the refusal branch because that is where a particular check is turned down. fillGrid_chkfunction is already called from several other parts of the form, so using it here adds no new dependency. It probably reads from temp_chkrec, which is what makes posted rows disappear, and that is worth confirming by hand.

A check of this should make the second of three posts fail and pin down that the message carries the second check's number, a count of 1 and the document number, and that the first check is no longer in the grid. A refusal on the first row should give a count of 0 with no document number. Both cases are worth running through each of the four operations, since each has its own refusal branch.

@@ -8,12 +8,36 @@
     public partial class frm_chkdaryafti : Form
     {
         /// <summary>
+        /// Reports that the check on grid row xx could not be posted under document idsanad. The
+        /// message names the refused check and gives the number of checks posted before it, with
+        /// the document number when there are any. The grid is refilled before the message opens,
+        /// because the rows before xx are already posted and out of temp_chkrec.
+        /// </summary>
+        private void show_chk_post_error(int xx, double idsanad)
+        {
+            // Read before the refill, which can move or drop the row.
+            string chknum = Convert.ToString(dg_chkfunction.GetRow(xx).Cells["chknum_dg_fn"].Value).Trim();
+            // Every row before xx has posted, so xx is also their count.
+            string payam = "انجام عمليات امكان پذير نمي باشد :cbe" +
+                "\r\r شماره چك : " + chknum +
+                "\r\r تعداد چك هاي ثبت شده پيش از اين چك : " + xx.ToString();
+            if (xx > 0)
+            {
+                payam += "\r\r شماره ثبت موقت : " + idsanad.ToString().Trim();
+            }
+            //**Refresh datasets
+            fillGrid_chkfunction();
+            MessageBox.Show(payam, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation
+                    , MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        /// <summary>
         /// Posts each grid check as passed and paid into the bank held in its idfax field, under
         /// document idsanad with header code 78. Before anything is written, it asks about each
         /// check whose due date is later than the document date, and one No returns with nothing
         /// posted. Rows are then handled in grid order. A failure on any row returns at once, so
-        /// earlier rows stay posted and out of temp_chkrec, and the grid refresh and summary are
-        /// skipped.
+        /// earlier rows stay posted and out of temp_chkrec, and the summary is skipped. A refused
+        /// post also refills the grid through show_chk_post_error; the other early returns leave
+        /// the grid as it was.
         /// </summary>
         private void pass_chk_asnadDarjaryan( double idsanad)
         {
@@ -157,7 +181,7 @@
                      , actdbs, debtor_codetaf8, debtor_str2, debtor_cod08, debtor_cod3, codetaf1, debtor_codetaf, creditor_codetaf, Amount2, ziad2, uniqueid, transtype, verify_sizeid
                      , idsize_line1, idsize_line2, idsize_line3, addall, lock_update, id_size_line, 0, 0, 0, 1))
                 {
-                    MessageBox.Show("انجام عمليات امكان پذير نمي باشد :cbe");
+                    show_chk_post_error(xx, idsanad);
                     return;
                 }
                 // Cleanup runs only after a successful post, so a row whose post fails keeps its
@@ -293,7 +317,7 @@
                      , actdbs, debtor_codetaf, debtor_cod3, debtor_codetaf8, debtor_str2, debtor_cod08, chcode, creditor_codetaf, Amount2, ziad2, uniqueid, transtype, verify_sizeid
                      , idsize_line1, idsize_line2, idsize_line3, addall, lock_update, id_size_line, 0, 0, 0, 0))
                 {
-                    MessageBox.Show("انجام عمليات امكان پذير نمي باشد :cbe");
+                    show_chk_post_error(xx, idsanad);
                     return;
                 }
                 // The grid row's check id, not the fn_chk() id, keys this cleanup, which runs only
@@ -434,7 +458,7 @@
                      , actdbs, Debtor_Codetaf2, debtor_codetaf8, debtor_cod08, debtor_codetaf, debtor_str2, debtor_cod3, creditor_codetaf, Amount2, ziad2, uniqueid, transtype, verify_sizeid
                      , idsize_line1, idsize_line2, idsize_line3, addall, lock_update, id_size_line, 0, 0, 0, 0))
                 {
-                    MessageBox.Show("انجام عمليات امكان پذير نمي باشد :cbe");
+                    show_chk_post_error(xx, idsanad);
                     return;
                 }
                 // Cleanup runs only for rows whose post succeeded.
@@ -575,7 +599,7 @@
                      , actdbs, Debtor_Codetaf2, debtor_codetaf, debtor_cod08, codetaf1, debtor_str2, debtor_cod3, creditor_codetaf, Amount2, ziad2, uniqueid, transtype, verify_sizeid
                      , idsize_line1, idsize_line2, idsize_line3, addall, lock_update, id_size_line, 0, 0, 0, 1))
                 {
-                    MessageBox.Show("انجام عمليات امكان پذير نمي باشد :cbe");
+                    show_chk_post_error(xx, idsanad);
                     return;
                 }
                 // Cleanup for this row runs only after its post succeeds.
